When a value in the deconvolved spectrum is not a number, the filter still casts it to a 16-bit channel, so the pixel gets an arbitrary colour. In colour mode, an infinite value does the same to any channel that is 0. Such pixels should stay predictable: an undefined value should keep the pixel's own brightness, and an infinite one should saturate without disturbing zero channels.

Both output modes turn a floating-point magnitude into a ushort, and the only protection before the cast is Math.Min with 65535. That handles values that are too large, including infinity in grayscale mode, but Math.Min returns NaN when either argument is NaN. C# leaves the result of casting NaN to ushort unspecified in an unchecked context, so the stored channel can be anything and may differ between platforms. Deconvolution probably divides by the kernel's spectrum somewhere before this step, so a zero there is a realistic source of both NaN and infinite values.

Colour mode has a second route to the same cast. It multiplies each channel by ratio, and an infinite ratio times a channel of 0 is NaN. Take a pixel with channels 600, 0 and 300, whose average is 300, and an infinite magnitude. Today red and blue are capped at 65535, while green goes through the cast as NaN. With ratio itself limited to 65535, red and blue still reach 65535 and green is 0. This limit cannot alter a finite result: a channel of at least 1 multiplied by 65535 or more is capped at 65535 anyway, and a channel of 0 stays 0.

For NaN I want a fallback that does not invent a value. Writing 0 would be simple, but it would punch black dots into the image, and skipping the pixel entirely would leave its old alpha in place although every other written pixel gets 0xFFFF. Keeping the pixel's present brightness is the least visible choice. In colour mode that means storing the pixel's own channels with full alpha. In grayscale mode the output must still have three equal channels, so I use the integer average of the current ones, which is the same measure of brightness that colour mode scales against. A pixel of 300, 150 and 150 with a NaN magnitude therefore becomes 200 in all three channels in grayscale mode and stays 300, 150 and 150 in colour mode, where today both results are unspecified.

The colour check can test ratio instead of the magnitude, because average is never 0 at that point and so only a NaN magnitude makes ratio NaN. The fallback has to store pixel and not red, green and blue, since a black pixel has already had its channels replaced by 1 and would otherwise come out as 1, 1, 1. The summary at the top of the file also needs a sentence about this case, because it describes the output purely in terms of the magnitude.

Tests should pin down a NaN value in both modes, including a black pixel in colour mode, and check that alpha is 0xFFFF each time. They should also cover an infinite value on a pixel with one zero channel, and confirm that ordinary inputs such as 12.6 and 70000.4 still give 13 and 65535 in grayscale mode. Whether Magnitude passes NaN through unchanged depends on the Complex type, so that still has to be checked when building the test input.

@@ -4,7 +4,8 @@
  * their kernel, whose dimensions set how far into the spectrum each row and column is read. In
  * grayscale mode the magnitude becomes all three channels. Otherwise it rescales the pixel's
  * existing channels so their average matches the magnitude. Both modes set alpha to 0xFFFF and
- * stop at the first index past the pixel list.
+ * stop at the first index past the pixel list. Where the magnitude is not a number, the pixel
+ * keeps its own brightness: its channel average in grayscale mode, its channels otherwise.
  */
 using System;
 using SelneNo;
@@ -77,9 +78,20 @@
                     {
                         return;
                     }
-                    // The magnitude is rounded and capped before the cast, so 70000.4 becomes
-                    // 65535 and 12.6 becomes 13.
-                    gray = (ushort)Math.Min(Math.Round(Math.Abs(spectrum[sourceRowStart + column + kernelWidth].Magnitude)), 65535);
+                    double magnitude = Math.Round(Math.Abs(spectrum[sourceRowStart + column + kernelWidth].Magnitude));
+                    if (double.IsNaN(magnitude))
+                    {
+                        // Casting NaN to ushort gives an unspecified value, so the average of the
+                        // pixel's current channels is used instead.
+                        long current = pixels[index];
+                        gray = (ushort)(((ushort)(current >> 32) + (ushort)(current >> 16) + (ushort)current) / 3);
+                    }
+                    else
+                    {
+                        // The magnitude is rounded and capped before the cast, so 70000.4 becomes
+                        // 65535 and 12.6 becomes 13.
+                        gray = (ushort)Math.Min(magnitude, 65535);
+                    }
 
                     // Alpha occupies bits 48 to 63, with red, green and blue in the 16-bit lanes
                     // below it. Any previous alpha is replaced by 0xFFFF.
@@ -119,6 +131,16 @@
                     average = 1;
                 }
                 ratio = spectrum[sourceRowStart + column + kernelWidth].Magnitude / average;
+                if (double.IsNaN(ratio))
+                {
+                    // There is no magnitude to scale to, so the pixel keeps its own channels. A
+                    // black pixel stays black, because pixel still holds the value that was read.
+                    pixels[index] = unchecked((long)0xFFFF000000000000) | pixel;
+                    continue;
+                }
+                // An infinite ratio times a channel of 0 would be NaN. A ratio of 65535 already
+                // saturates every channel above 0, so this cap changes no finite result.
+                ratio = Math.Min(ratio, 65535);
                 red = (ushort)Math.Min((red * ratio), 65535);
                 green = (ushort)Math.Min((green * ratio), 65535);
                 blue = (ushort)Math.Min((blue * ratio), 65535);
